The essence popup always lists the same six essence types in the same order, because the rows are tied to a fixed count. A prefab that should offer only some of them, or show them in another order, cannot do so without a code change. Let whoever sets up the panel in the Inspector choose which essences appear and in what order. The essence selected at opening must be one that is listed. Unusable or repeated picks should not produce rows, and a panel with no usable picks should keep showing all six as today.

The popup derives everything about its rows from one constant. EssenceTypeCount is 6, SetMaxCell receives it, OnBuildCell instantiates a prefab for any index below it, and OnUpdateCell turns the index into a material by adding one. Index and material value are therefore the same thing shifted by one, so the panel can neither leave out an essence in the middle nor reorder the rows. Lowering the constant would only cut from the end, and for every prefab at once.

What I want is a separate step between the row index and the material. The panel already exposes its parts as public fields for the Inspector, so a public array of commdef.AWAKEN_MATERIAL called ListedTypes fits the way it is set up. It starts empty, and empty means every essence. Existing prefabs carry no value for it, so they should keep their six rows, and callers need no new argument when they open the popup.

I do not want the callbacks to read that array directly. The cell count is handed to the optimizer once in OnStart, and if the array changed afterwards the count and the lookup would disagree. So OnStart builds a private list, mRowTypes, before the optimizer is created, and the count, the build check and the fill all use it. The alternative of hiding unwanted rows inside OnUpdateCell is worse, since the optimizer would still be told about six cells and would probably reserve space for the hidden ones.

The picks need some cleaning. A new array element in the Inspector starts as 0 or as a copy of the previous element, so both are easy to leave behind. Zero lies outside the 1 to 6 range that the rows use today. A repeated type would give two rows claiming the same selection inside one ToggleGroup, which probably lets only one toggle stay on. BuildRowTypes therefore keeps the first occurrence of each value from 1 to EssenceTypeCount and skips the rest. If nothing survives, it falls back to the full range, so the list is never empty and taking its first entry is safe.

The default selection also has to follow. mSelectedType starts as ESSENCE_FIRE, and the panel draws that default before any toggle is touched. If fire is not among the picks, the detail area would describe an essence that has no row and no toggle would match it. OnStart therefore moves the selection to the first listed type in that case, and leaves it alone when fire is listed, even if it is not first. The level is not affected by this choice.

Take picks with the values 5, 0, 5 and 3. Under the present lines no such choice exists: SetMaxCell gets 6, index 0 shows material 1 and index 1 shows material 2. Under the new lines mRowTypes holds 5 and 3, SetMaxCell gets 2, index 0 shows material 5, index 1 shows material 3, and OnBuildCell returns null for index 2. If ESSENCE_FIRE is neither of those, the panel opens on material 5. With an empty array the list is 1 to 6, so index 0 still shows 1 and index 5 still shows 6.

One assumption should be checked against the enum: ESSENCE_FIRE is probably within 1 to 6. If it were not, the fallback would alter the opening selection even for an unconfigured panel. The existing game test that taps CloseBtn on PanelEssence(Clone) relies on a field and listener that I leave as they are.

A test should pin down the unconfigured panel with six rows in value order, a reordered subset, a mix of zero and repeated values, and an array containing only unusable values, which must give all six. It should also check the opening selection with fire listed in second place and with fire absent. The comments that promise six cells and an index plus one mapping become untrue, so they have to change along with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Popup that lists each essence type as a scrollable row of level toggles and shows details for
  * the selected essence: name, icon and where it drops. OnStart loads the row prefab and creates a
- * ScrollOptimizer1 with six cells. Update pumps the optimizer each frame, and it calls OnBuildCell
+ * ScrollOptimizer1 with a cell per listed type. Update pumps it each frame, and it calls OnBuildCell
  * and OnUpdateCell to create and fill rows. Toggle changes arrive in OnEssenceSlotChanged, which
  * stores the new type and level and redraws the detail area. The stored pair goes back to the rows
  * on each fill, so recycled rows keep the right toggle on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -23,11 +24,17 @@
     public Button CloseBtn;
 
     /// <summary>
-    /// Row index i shows material value i + 1, so this count sets which materials are listed.
+    /// Essences to list, in row order. Leave empty to list all of them.
+    /// </summary>
+    public commdef.AWAKEN_MATERIAL[] ListedTypes = new commdef.AWAKEN_MATERIAL[0];
+
+    /// <summary>
+    /// Essences have the material values 1 to this count; other values never get a row.
     /// </summary>
     private const int EssenceTypeCount = 6;
 
     private UnityEngine.Object mCellPrefab;
+    private List<commdef.AWAKEN_MATERIAL> mRowTypes;
     private ScrollOptimizer1 mScrollOptimizer;
 
     private commdef.AWAKEN_MATERIAL mSelectedType = commdef.AWAKEN_MATERIAL.ESSENCE_FIRE;
@@ -56,26 +63,58 @@
 
         // Loaded before the optimizer starts, because OnBuildCell instantiates this prefab.
         mCellPrefab = ResourceManager.Load("Prefab/City/Essence", "EssenceBar");
+        // Also settled before the optimizer starts, because both cell callbacks read it.
+        mRowTypes = BuildRowTypes();
+
+        // The default selection must be an essence that has a row.
+        if (!mRowTypes.Contains(mSelectedType))
+        {
+            mSelectedType = mRowTypes[0];
+        }
+
         mScrollOptimizer = new ScrollOptimizer1(GridLayoutGroup, OnBuildCell, OnUpdateCell);
-        mScrollOptimizer.SetMaxCell(EssenceTypeCount);
+        mScrollOptimizer.SetMaxCell(mRowTypes.Count);
         mScrollOptimizer.start = true;
 
         // Draws the default selection, so the detail area is filled before any toggle is touched.
         Refresh(mSelectedType, mSelectedLevel);
     }
 
+    private List<commdef.AWAKEN_MATERIAL> BuildRowTypes()
+    {
+        var rowTypes = new List<commdef.AWAKEN_MATERIAL>();
+        foreach (var type in ListedTypes)
+        {
+            // New Inspector elements start as 0 or as a copy of the last one; neither gets a row.
+            var isEssence = (int)type >= 1 && (int)type <= EssenceTypeCount;
+            if (isEssence && !rowTypes.Contains(type))
+            {
+                rowTypes.Add(type);
+            }
+        }
+
+        // Nothing usable was picked, so every essence is listed in value order.
+        if (rowTypes.Count == 0)
+        {
+            for (int i = 1; i <= EssenceTypeCount; i++)
+            {
+                rowTypes.Add((commdef.AWAKEN_MATERIAL)i);
+            }
+        }
+        return rowTypes;
+    }
+
     private GameObject OnBuildCell(int index)
     {
-        return index < EssenceTypeCount ? UnityEngine.Object.Instantiate(mCellPrefab) as GameObject : null;
+        return index < mRowTypes.Count ? UnityEngine.Object.Instantiate(mCellPrefab) as GameObject : null;
     }
 
     private void OnUpdateCell(int index, ScrollCell cell)
     {
-        if (index < EssenceTypeCount)
+        if (index < mRowTypes.Count)
         {
             var slot = cell as EssenceBar;
-            // Index 0..5 maps to material values 1..6.
-            slot.Refresh((commdef.AWAKEN_MATERIAL)(index + 1), ToggleGroup, OnEssenceSlotChanged, mSelectedType, mSelectedLevel);
+            slot.Refresh(mRowTypes[index], ToggleGroup, OnEssenceSlotChanged, mSelectedType, mSelectedLevel);
         }
     }
 
